The debug overlay only shows the FPS and memory use of the latest reading. A short frame-rate drop or memory spike is overwritten at the next reading, so a tester looking at the game instead of the corner never learns of it.

We want an option, off by default, that also shows the lowest measured FPS and the highest memory reading beside the current values. The record should start fresh whenever the option is turned on, and code should be able to clear it on request, for example before replaying a scene. With the option off, the overlay must read exactly as today.

The overlay is a snapshot. Each measurement divides the frames by the unscaled seconds since the last marks, stores the result in `_fps`, and moves the marks forward. The FPS line prints that field and nothing else. The memory line prints whatever `GC.GetTotalMemory(false)` returns at that moment. Neither value leaves a trace once the next one arrives, so the overlay can answer "how is it now" but not "how bad did it get".

Take three consecutive samples of 0.5 s with 30, 6 and 30 frames, and FPS switched on. The present lines print `FPS : 60.0`, then `FPS : 12.0`, then `FPS : 60.0`, and after the third read the drop is gone. With the new option on from before the first sample, the same reads print `FPS : 60.0 (Min 60.0)`, `FPS : 12.0 (Min 12.0)` and `FPS : 60.0 (Min 12.0)`. Memory works the same way: a reading of 83,886,080 bytes followed by one of 52,428,800 leaves `Memory : 50.0MB` today, and `Memory : 50.0MB (Max 80.0MB)` with the record.

I make this one option, `IsWorstRecord`, rather than one flag per value. It adds to the existing lines instead of adding lines of its own, so `IsFps` and `IsMemoryUsage` still decide which lines appear. A tester who wants the worst values wants them for whatever is already on display, and two further flags would mostly be set together. It starts as false, so both suffixes are empty strings and the two lines keep their present text.

The record belongs in this class and not in whatever displays the text. The numbers exist here, while a reader of `Text` only gets a formatted string and would have to parse it. The FPS is also measured on every pass regardless of whether its line is enabled, so the lowest value can be collected even while the FPS line is hidden.

Memory is different, because today it is read only inside the `IsMemoryUsage` block. If I updated the maximum there, switching the memory line off for a while would leave a silent hole in the record. So I take the reading when either the line or the record needs it. I take it once per pass and use it for both numbers; with two calls the heap could grow in between, and the current value could come out above the supposed maximum. With both options off no reading is taken, just as now.

The delicate part is where a record begins. A sample window opens at the last marks, which may lie well before the moment the option is turned on. If I only cleared the stored values, the next sample would still include frames from before that moment, and a slow stretch the tester meant to exclude would become the new minimum. So clearing first closes the current window by measuring, and only then forgets the values. The next sample starts at the moment of clearing.

That requires the measurement to be callable on its own, which is why I separate it into `MeasureFps` and let `UpdateText` call it first. The order of work in a normal read is unchanged: measure, then build the text. If clearing happens in the same frame as the last measurement, the `seconds > 0` check skips the division and the window is already fresh. One side effect is that clearing refreshes the current FPS over a window that may be short, but any extra read already does that.

The setter clears only on the change from off to on. Assigning true again keeps the record, which matters for a settings screen that may write the same value back. The setter clears before it stores the flag, so the sample that closes the old window is never recorded at all. `ResetWorstRecord` is public because starting over before a particular scene is the main use, and switching the option off and on to get there would be clumsy. Like the flags, both take effect on screen at the next read or `Invalidate`; I extend the header comment to say what the record covers.

Two boundary cases need care. Right after clearing there may be no finished sample, and a minimum of 0.0 would be a false alarm, so the lowest FPS is nullable and its suffix stays away until a sample exists. The other is a window in which time has moved but no frame has been counted. It yields 0 FPS, and recording that would pin the minimum at zero until the record is next cleared. I ignore such windows for the record while leaving the current value as it is calculated today.

The minimum is the lowest measured sample, not the slowest single frame. With 0.5 s between reads, one long frame is averaged with its neighbours. Catching individual frames would need a callback on every frame, which this model does not have, and would make the minimum disagree with the FPS figure printed next to it. I prefer two numbers with the same meaning.

Existing callers are unaffected. The dialog model sets the four current flags and calls `Invalidate`, and the view copies `Text` into its label; all of that still compiles and behaves the same with the new flag off. The dialog gets no switch for the option here, so that is a natural follow-up. The longer lines probably fit the label, but the layout still has to be checked.

A test should pin down that the text with the option off equals the present format, and that a drop followed by a recovery keeps the lower figure. It should also check that clearing excludes frames from before the call, that setting true twice does not clear, and that no minimum appears before the first sample. The clock comes from `Time`, so these are probably play mode tests; the memory part can at least assert that the maximum is never below the current value.

@@ -3,6 +3,9 @@
  * shows. Reading Text recomputes FPS as frames over unscaled seconds since the last measurement,
  * so the sampling interval is however often the view reads it. Changes to the option flags show up
  * only after Invalidate or on the next read of Text.
+ * While IsWorstRecord is on, the lowest measured FPS and the highest memory reading are kept and
+ * shown beside the current values. The record starts when the option is turned on and starts over
+ * on ResetWorstRecord.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,11 @@
 		int _lastFrameCount;
 		float _lastTime;
 		float _fps;
+
+		bool _isWorstRecord;
+		// Null until the first FPS sample after the record starts.
+		float? _lowestFps;
+		long _highestMemory;
 
 		public DebugInfoViewModel(GameModel game)
 		{
@@ -72,11 +80,36 @@
 		/// <summary>ビルド番号を出すか。</summary>
 		public bool IsBuildNumber { get; set; }
 
+		/// <summary>最低 FPS と最大使用メモリを、それぞれの行に並べて出すか。オンにした時点から記録します。</summary>
+		public bool IsWorstRecord
+		{
+			get { return _isWorstRecord; }
+			set
+			{
+				// Only off to on starts a new record. Setting true again keeps it.
+				if (value && !_isWorstRecord)
+				{
+					ResetWorstRecord();
+				}
+				_isWorstRecord = value;
+			}
+		}
+
 		/// <summary>設定の変更を表示に反映します。</summary>
 		public void Invalidate()
 		{
 			ShowDebugButton = IsDebug;
 			UpdateText();
+		}
+
+		/// <summary>最低 FPS と最大使用メモリの記録を消し、今から記録し直します。</summary>
+		public void ResetWorstRecord()
+		{
+			// Ends the current FPS sample first, so frames from before this call stay out of the
+			// new record.
+			MeasureFps();
+			_lowestFps = null;
+			_highestMemory = 0;
 		}
 
 		/// <summary>デバッグ情報ダイアログのモデル。</summary>
@@ -85,7 +118,12 @@
 			return new DebugInfoDialogModel(_game, this);
 		}
 
-		void UpdateText()
+		static float ToMebibytes(long bytes)
+		{
+			return bytes / (1024f * 1024f);
+		}
+
+		void MeasureFps()
 		{
 			var frames = Time.frameCount - _lastFrameCount;
 			var seconds = Time.unscaledTime - _lastTime;
@@ -97,18 +135,45 @@
 				_fps = frames / seconds;
 				_lastFrameCount = Time.frameCount;
 				_lastTime = Time.unscaledTime;
+
+				// A sample without a counted frame gives 0 FPS and would pin the record at zero.
+				if (_isWorstRecord && frames > 0)
+				{
+					if (!_lowestFps.HasValue || _fps < _lowestFps.Value)
+					{
+						_lowestFps = _fps;
+					}
+				}
+			}
+		}
+
+		void UpdateText()
+		{
+			MeasureFps();
+
+			// Read once, so the current value never exceeds the record shown beside it.
+			var memory = 0L;
+			if (IsMemoryUsage || _isWorstRecord)
+			{
+				memory = GC.GetTotalMemory(false);
+			}
+			if (_isWorstRecord && memory > _highestMemory)
+			{
+				_highestMemory = memory;
 			}
 
 			var builder = new StringBuilder();
 			if (IsFps)
 			{
-				builder.AppendLine($"FPS : {_fps:0.0}");
+				var lowest = _isWorstRecord && _lowestFps.HasValue ? $" (Min {_lowestFps.Value:0.0})" : "";
+				builder.AppendLine($"FPS : {_fps:0.0}{lowest}");
 			}
 			if (IsMemoryUsage)
 			{
 				// Shows managed heap bytes from GC.GetTotalMemory, without forcing a collection,
 				// in MiB. For example, 52,428,800 bytes prints 50.0MB.
-				builder.AppendLine($"Memory : {GC.GetTotalMemory(false) / (1024f * 1024f):0.0}MB");
+				var highest = _isWorstRecord ? $" (Max {ToMebibytes(_highestMemory):0.0}MB)" : "";
+				builder.AppendLine($"Memory : {ToMebibytes(memory):0.0}MB{highest}");
 			}
 			if (IsBuildNumber)
 			{
